The menu action for a scheme point does too much in one method. The check on whether the user may review sits inline, with a row count test, a flag and a break around what is a yes or no question. The report page is picked by a bare id in a comparison, and the default menu is filled through locals called list and list1. Please simplify this so that the main flow reads as a short choice between the two menus. Context keys, values, query text and forwards must all stay as they are.

Execute settles the forward, then branches on whether pointid is empty, and finally puts the node constants and returns the mapping's forward. That outline is simple, but it is hard to see because the details sit at the same level as the decisions. The longest stretch is the roleright calculation, which takes far more lines than the one context value it produces. I want the method to state which values go into the context, with the working behind the larger ones kept elsewhere.

The roleright block runs a query for the current user, starts a string at "0", tests that Rows.Count is above zero, loops, sets the string to "1" on the first row whose RightValue reads as "1", and breaks. The count test adds nothing, since a foreach over an empty row collection simply does not run its body. The flag and the break exist only because the search is inline and has no way to end with an answer. Once the search is a method of its own, returning does the work of both.

So I move the search into a private method, GetRoleRight, which takes the user id and returns "1" or "0". I keep the string result instead of switching to a bool, because the page's context receives a string under roleright today, and a bool would only have to be converted straight back. The call to UserRight.GetUserId stays in Execute as the argument, so the method depends on nothing but DataSource and the id it is given. It is still called once, before the query.

Two users show that the result holds. Suppose the query gives rows with RightValue 0 and then 1. Today the count is 2, the loop passes the first row, sets roleright to "1" on the second and breaks; in the new method the second row returns "1" directly. For a user with no matching rows, today the count test skips the loop and roleright stays "0"; in the new method the loop has nothing to visit and the final return gives "0". A database null in RightValue concatenates to an empty string in both, so it does not count as a right.

The query text moves as it is, including the line breaks and spacing inside the verbatim string. I could have tightened it to select only RightValue, or to filter on it in the where clause, which would make the loop unnecessary. That would change what the database is asked and how the value is compared, though, and a restructuring should not carry that risk. The string comparison in C# also behaves as it does now whatever column type RightValue has, which I would otherwise have to check.

The forward default is another spot where two steps do one job. The value is coalesced from null to an empty string, and then the empty string is replaced with "success". A comment is needed to explain why the first step is there. string.IsNullOrEmpty says the same thing in the condition itself, so the coalescing and its comment can both go. A null forward gives "success" before and after, an empty one does too, and a value such as "print" passes through untouched at this point. A forward made only of spaces also passes through, as it does now, which is why I do not use the whitespace variant.

The comparison that switches to "reportsuccess" has a bare id in it, and only the Chinese comment above says that it concerns the report statistics page. I give the id a private constant, ReportPointId, at the top of the class. The comparison remains an ordinary case-sensitive one against the same characters. It also still comes after the default has been settled, so for this point the report forward wins even when another forward value was passed in. I leave the function id inside the query, because splitting the verbatim string to insert a constant would make it harder to read.

In the branch without a point, two lists are fetched and put under ToolMenu and querypara, with locals named list and list1. The numbered name tells the reader nothing. I move these lines into PutDefaultMenu and name the locals after what they hold. I keep the IList locals instead of nesting the calls inside Put: the declared return types of those two option methods are probably IList, but keeping the locals means the argument type handed to Put is the same either way. The order of fetching and putting stays the same as well.

I considered a matching method for the whole point branch and decided against it. That branch also decides the forward, so a helper would either have to return the forward beside filling the context or leave that decision behind. With the role search out of the way, what remains there is short enough to read in place. Both new methods are private and non-static. DataSource is used by simple name, and whether it is a class or something inherited from the base action still has to be checked; an instance method works in either case.

Nothing outside the class should need to change. The signature of Execute, the public constructor and the context keys roleright, ToolMenu and querypara all stay, and so does the final lookup through mapping.FindForward. The added members are private, so they do not widen what other code can call.

A test should pin roleright for three cases: no rows, only rows with a value other than 1, and a 1 that comes after another value. It should also check that a missing and an empty forward both lead to "success", that the report point leads to "reportsuccess" even when a forward is passed, and that an empty pointid fills both ToolMenu and querypara. The role cases need a database or a substitute behind DataSource, so they probably belong in an integration test.

@@ -20,6 +20,8 @@
 {
     class SchemeMenuActionforjjgb : SolraDex.ezWeb.Controller.Action
     {
+        // The point that opens the report statistics page instead of the usual menu page.
+        private const string ReportPointId = "D52657EB-3773-4CAA-86C5-B2B6312CB34F";
 
         /**
          * 构造方法
@@ -35,9 +37,8 @@
             ActionMapping mapping)
         {           
             string pointid = QueryWebCommon.GetContextValue(form,request,"pointid");
-            // The null coalescing keeps the empty check below working if the lookup returns null.
-            string forward = QueryWebCommon.GetContextValue(form, request, "forward")??"";
-            if (forward == "")
+            string forward = QueryWebCommon.GetContextValue(form, request, "forward");
+            if (string.IsNullOrEmpty(forward))
             {
                 forward = "success";
             }
@@ -49,35 +50,14 @@
                 form.Ctx.Put("pointresource", list);
 
                 //------判断是否有审核权限
-                string userid = UserRight.GetUserId();
-                // Rows link the current user's roles to one function id. roleright becomes "1" as
-                // soon as any such row has RightValue 1; otherwise it stays "0", also when no row
-                // matches.
-                string sql = @"select * from BAP_Role_Function_R rf 
-                                left join BAP_USER_ROLE ur on  ur.role_ID = rf.roleid 
-                                where rf.functionid ='068E492B-E21A-45A4-800A-4011B0A84C8F'
-                                and ur.user_ID = '" + userid + "'";
-                DataTable functionRelDt = DataSource.ExecuteQuery(sql);
-                string roleright = "0";
-                if (functionRelDt.Rows.Count > 0)
-                {
-                    foreach (DataRow dr in functionRelDt.Rows)
-                    {
-                        if (dr["RightValue"] + "" == "1")
-                        {
-                            roleright = "1";
-                            break;
-                        }
-                    }
-                }
-                form.Ctx.Put("roleright", roleright);
+                form.Ctx.Put("roleright", GetRoleRight(UserRight.GetUserId()));
                 // Unlike the node-filtered lookup in S_Review_Action, this takes a personcheck
                 // review from any node; appending "" makes a null result an empty string.
                 string sql1 = "select Reviewid from s_review where personcheck=1";
                 string pccheck = DataSource.ExecuteScalar(sql1)+"";
                 form.Ctx.Put("pccheck", pccheck);
                 //跳转报表统计的页面
-                if (pointid == "D52657EB-3773-4CAA-86C5-B2B6312CB34F")
+                if (pointid == ReportPointId)
                 {
                     forward = "reportsuccess";
                 }
@@ -85,17 +65,42 @@
             }
             else
             {
-                IList list = opt.GetDefaultMenu();
-                form.Ctx.Put("ToolMenu", list);
-
-                IList list1 = opt.GetQueryParaInfo();
-                form.Ctx.Put("querypara", list1);
+                PutDefaultMenu(form, opt);
             }
 
             NodeContant nc = NodeConstantOption.GetCurrentNodeContant();
             form.Ctx.Put("nodeconstant",nc);
             return mapping.FindForward(forward);
         }
+
+        // Puts the tool menu and the query parameters used when no point is given.
+        private void PutDefaultMenu(ActionForm form, ResourceOptionForjjgb opt)
+        {
+            IList toolMenu = opt.GetDefaultMenu();
+            form.Ctx.Put("ToolMenu", toolMenu);
+
+            IList queryPara = opt.GetQueryParaInfo();
+            form.Ctx.Put("querypara", queryPara);
+        }
+
+        // Rows link the given user's roles to one function id. The result is "1" as soon as any
+        // such row has RightValue 1; otherwise it is "0", also when no row matches.
+        private string GetRoleRight(string userid)
+        {
+            string sql = @"select * from BAP_Role_Function_R rf 
+                                left join BAP_USER_ROLE ur on  ur.role_ID = rf.roleid 
+                                where rf.functionid ='068E492B-E21A-45A4-800A-4011B0A84C8F'
+                                and ur.user_ID = '" + userid + "'";
+            DataTable functionRelDt = DataSource.ExecuteQuery(sql);
+            foreach (DataRow dr in functionRelDt.Rows)
+            {
+                if (dr["RightValue"] + "" == "1")
+                {
+                    return "1";
+                }
+            }
+            return "0";
+        }
     }  
 
 }
